Running ReportWF for a report that is already in the database always saves it a second time and gives it a new ReportId. Let callers ask for a saved report to be rendered again under its existing id, without storing a duplicate. Requests that do not ask for this must behave as today.

DoSaveReport unconditionally assigns ReportId from ReportingSerialize.SerializeAndSaveReportData(ReportData). ReportId has a public setter, so a caller can supply an id, but the value is lost as soon as this handler executes. Rendering a stored report again therefore means saving the data again and getting a different id, with the two runs no longer tied to the same report.

I want an explicit opt-in, so I add a boolean dependency property, ReportAlreadySaved, with a default of false. Treating any non-zero incoming ReportId as a request to reuse it would be shorter, but today such a value is silently replaced, and a caller that happens to pass one would suddenly stop saving. Making it a dependency property matches how the other workflow values are declared, and the check belongs in DoSaveReport because that is where the id is settled before the invoke. The activity sequence can stay as it is.

Take a caller that passes ReportId 42. Today the handler saves ReportData and 42 is overwritten by whatever id the save returns, say 57. With the flag set, the handler returns early and 42 remains for the child workflow; without the flag, 57 still wins. If the flag is set but ReportId is 0, there is nothing to reuse, so I throw an InvalidOperationException instead of starting a rendering run for an id nobody chose. That should probably reach the workflow's existing fault handling like a failed save does.

The caller still has to supply ReportData, since it is bound into the child workflow, and I do not compare it with what is stored under the id. Whether ExecuteReportWF copes with a second run for the same id still has to be checked. The comments that say the report is always saved need to mention the new case. Tests should pin down that the default path saves and replaces ReportId, that the flag with 42 keeps 42 and saves nothing, and that the flag with 0 fails before anything is invoked.

@@ -1,6 +1,7 @@
 /*
  * Front workflow for a report request. Inside a global-context activity it saves ReportData to the
- * database, which assigns ReportId. It then starts an ExecuteReportWF instance, binding
+ * database, which assigns ReportId, unless ReportAlreadySaved is set; in that case the caller's
+ * ReportId is kept and nothing is saved. It then starts an ExecuteReportWF instance, binding
  * ReportData, ReportId and ReportData.NPSData to the parameters ReportData, ReportId and
  * ThreadNPSData. It keeps that instance's id in ExecuteReportWFID so the rendering run can be
  * traced. Because InvokeWorkflowActivity only starts the target workflow, this workflow does not
@@ -39,6 +40,16 @@
         public static readonly DependencyProperty ReportDataProperty = DependencyProperty.Register("ReportData", typeof(Dorlevel.Reporting.ReportData), typeof(ReportWF));
         public static readonly DependencyProperty ReportIdProperty = DependencyProperty.Register("ReportId", typeof(int), typeof(ReportWF));
         public static readonly DependencyProperty ExecuteReportWFIDProperty = DependencyProperty.Register("ExecuteReportWFID", typeof(Guid), typeof(ReportWF));
+        public static readonly DependencyProperty ReportAlreadySavedProperty = DependencyProperty.Register("ReportAlreadySaved", typeof(bool), typeof(ReportWF), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set together with ReportId to render a saved report again instead of saving a new one.
+        /// </summary>
+        public bool ReportAlreadySaved
+        {
+            get { return (bool)GetValue(ReportAlreadySavedProperty); }
+            set { SetValue(ReportAlreadySavedProperty, value); }
+        }
 
         public Dorlevel.Reporting.ReportData ReportData
         {
@@ -64,11 +75,18 @@
         }
 
         /// <summary>
-        /// Must complete before invokeExecuteReportWF, because the id it assigns is bound into the
-        /// child workflow's ReportId.
+        /// Must complete before invokeExecuteReportWF, because the id it assigns or keeps is bound
+        /// into the child workflow's ReportId.
         /// </summary>
         private void DoSaveReport(object sender, EventArgs e)
         {
+            if (ReportAlreadySaved)
+            {
+                if (ReportId == 0)
+                    throw new InvalidOperationException("ReportAlreadySaved requires the ReportId of the saved report.");
+                return;
+            }
+
             ReportId = ReportingSerialize.SerializeAndSaveReportData(ReportData);
         }
 
@@ -97,7 +115,7 @@
         }
 
         /// <summary>
-        /// The sequence runs RCContextActivity (which saves the report), then the invoke, then the
+        /// The sequence runs RCContextActivity (which saves the report if needed), then the invoke, then the
         /// id capture, and the order matters for each binding.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
